When the drop-down in the action selector goes from a chosen action to no action, the control does not follow. The edit, unassign and delete buttons stay enabled although nothing is selected, and ValueChanged is not raised, so a form keeps working with the action it was last told about. Clearing the drop-down while an action is selected should disable those three buttons and raise ValueChanged once. A drop-down that reports an empty value when nothing was selected should still raise nothing, and setting Value from code should still not raise the event.

The fault sits in cbx_ValueChanged. It reads the drop-down value as an ActionCfg, and when that gives null it writes null back to the drop-down and returns. The return comes before the code that sets the buttons and before the code that raises ValueChanged. So the one case in which the control loses its selection through the drop-down is also the case in which it tells nobody and leaves its own buttons alone.

The handler does contain an else branch that disables btnProperties, btnUnassign and btnDelete, which shows what was meant to happen. That branch can never run. It hangs off a check for a non-null actionCfg, and the null case has already left the method a few lines earlier. The header comment states the intended rule as well: the three buttons are enabled while an action is selected. The present code breaks that rule.

Take a control with an action A selected and the three buttons enabled, whose drop-down then reports null. Today actionCfg is null, the drop-down is set to null, the method returns, all three Enabled flags remain true and ValueChanged is raised zero times. A form that copies the selection on that event still holds A. With the new handler the flags all become false and ValueChanged is raised once, by which time the selection has been reset to null.

The smallest cure would be to drop the return and let the null case fall through to the event. I don't want that, because the drop-down may also report null when there was nothing selected to begin with, for example while it is being filled. Today that is silent, and a form that marks itself as modified on ValueChanged would probably start doing so for no reason. The event should mean that the selection really went away, so the handler has to know whether there was one.

By the time the handler runs, the drop-down already holds the new value, so the earlier state can't be read from it. I could look at btnDelete.Enabled as a stand-in, but that makes a visual property carry meaning, and its starting value is a matter of form layout. A small private flag, hasAction, says it plainly. It starts as false, and the handler copies it into a local before updating it. If the flag was false and the new value is null, the method returns without raising anything, just as it does now.

The flag is only useful if every route that changes the selection keeps it current. There are two: the drop-down handler and the Value setter, which the button handlers go through according to the header. Both already switch the same three buttons in paired blocks of true and false. I'd rather have one private method, SetHasAction, that stores the flag and sets the three Enabled properties together. The flag and the buttons then cannot drift apart, and the next change to the button rules has a single home.

In the setter, the behaviour callers see has to stay as it is. A non-null value is still cloned into a new ActionCfg, null is still passed straight to the drop-down, and the buttons are updated after the assignment as before. The setter still raises nothing itself. What it gains is the record: if a form sets Value to an action and the user then clears the drop-down, the flag is already true and the clearing is announced. If a form sets Value to null, a later null from the drop-down stays quiet.

Order matters inside the handler. I update the flag before writing null back to the drop-down. Should that write ever cause the drop-down to report again, the inner call finds the flag false and a null value, and leaves without a second event. The same path covers a value that is not an ActionCfg at all: it is reset to null as today, and it counts as a cleared selection if an action was there before.

For the forms that subscribe, the visible difference is an extra ValueChanged when Value is null. That shouldn't be a new situation for them, since unassigning through the button probably already delivers the event with an empty selection. It is still worth checking that no subscriber reads a member of Value without testing it first. Picking an action, including switching from A to another action B, keeps enabling the buttons and raising the event once, because the flag is consulted only in the null case.

A test should pin down four things: clearing after a drop-down choice gives one event and three disabled buttons; clearing after Value was set from code gives the same; a null report with nothing selected gives no event; and assigning Value, null or not, gives no event but does move the buttons. Two comments also need to follow the behaviour. The header speaks only of a selection made in the drop-down, and the one in the handler says that ValueChanged is not raised on null.

@@ -2,8 +2,8 @@
  * Combines the action drop-down with add, edit, unassign and delete buttons, so a form can pick
  * one action and manage it in place. Initialize passes the data set to the drop-down and keeps it
  * for the dialogs and the delete helper, so it must run before any button is used. The button
- * handlers change the selection through Value and then raise ValueChanged; a selection made in the
- * drop-down raises it from cbx_ValueChanged. The edit, unassign and delete buttons are enabled
+ * handlers change the selection through Value and then raise ValueChanged; a selection made or
+ * cleared in the drop-down raises it from cbx_ValueChanged. The edit, unassign and delete buttons are enabled
  * while an action is selected, and every handler shows its errors in a message box instead of
  * throwing.
  */
@@ -21,6 +21,9 @@
 
         private Dats dats;
 		private bool showUnassign = true;
+		// Whether an action was selected when the selection last changed. The drop-down already holds
+		// its new value when it reports a change, so the earlier state has to be kept here.
+		private bool hasAction = false;
 
         public SelectActionCtrl()
         {
@@ -48,19 +51,11 @@
                 // A non-null value is stored as a new ActionCfg built from it and its Dats, not as
                 // the instance passed in. Setting Value does not itself raise ValueChanged.
                 if (value != null)
-                {
 					cbx.Value = new ActionCfg(value.Dats, value); // Always clone..just to be safe
-                    btnProperties.Enabled = true;
-					btnUnassign.Enabled = true;
-					btnDelete.Enabled = true;
-                }
                 else
-                {
                     cbx.Value = value;
-                    btnProperties.Enabled = false;
-					btnUnassign.Enabled = false;
-					btnDelete.Enabled = false;
-                }
+
+                SetHasAction(value != null);
             }
         }
 
@@ -101,26 +96,18 @@
         {
             try
             {
+                bool hadAction = hasAction;
                 ActionCfg actionCfg = cbx.Value as ActionCfg;
+                SetHasAction(actionCfg != null);
+
                 // A drop-down value that is not an ActionCfg, including null, resets the selection
-                // to null and returns without raising ValueChanged.
+                // to null. ValueChanged is then raised only if an action was selected before, so a
+                // drop-down that was already empty does not report a change.
                 if (actionCfg == null)
                 {
                     cbx.Value = null;
-                    return;
-                }
-
-                if (actionCfg != null)
-                {
-                    btnProperties.Enabled = true;
-                    btnUnassign.Enabled = true;
-					btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnProperties.Enabled = false;
-					btnUnassign.Enabled = false;
-					btnDelete.Enabled = false;
+                    if (!hadAction)
+                        return;
                 }
 
                 if (ValueChanged != null)
@@ -203,6 +190,15 @@
             }
             catch (Exception ex) { CBMessageBox.Show(ex); }
         }
+
+		// Records whether an action is selected and enables the buttons that need one to match.
+		private void SetHasAction(bool value)
+		{
+			hasAction = value;
+			btnProperties.Enabled = value;
+			btnUnassign.Enabled = value;
+			btnDelete.Enabled = value;
+		}
         #endregion Controls
 	}
 }
